A bird standing left ignores a player who walks up behind it until it attacks or its standing time runs out, so it looks oblivious. Let each bird be given an optional distance at which it turns to face such a player. Birds not given one must behave as now.

The left-facing idle state takes only a bird in its constructor, so nothing can tell it how alert that bird should be. In Update, once the attack branch does not apply, the only other thing looked at is whether mTimeInState.TotalMilliseconds has reached zero. Until then, a player standing to the right, behind the bird, changes nothing.

I want the distance to belong to the state, supplied when it is built. The chicken, turkey and both ostrich classes construct this state with just the bird, so that form has to keep working. A second constructor taking the range, with the existing one passing 0f to it, does that without touching them. A fixed range inside Update would be shorter, but it would change every bird at once. Since Vector2.Distance is never negative, a strict comparison against 0f is never true, so zero serves as "off" without a separate flag.

The new check belongs in an else-if on the attack branch, so attacking keeps priority. It uses >= on PositionCenterX, so a player exactly level with the bird counts as being on the right. After turning, Update must return. Otherwise, if the time had also run out, the timed change could immediately replace the turn. The attack branch still runs on into the timer check as it does today, and I leave that alone.

Take a bird at X 100 with 1500 ms left, a player at X 180 at the same height, and an attack range well under 80. Today the bird stays facing left. With a range of 120, the distance of 80 qualifies and it goes to StandingRight. A player at X 40 is in front, so nothing changes, and one exactly 120 away does not trigger the turn. Tests should pin down those cases, the level player, the turn when time has also expired, and that the one-argument constructor never turns the bird early.

@@ -17,10 +17,19 @@
 {
     class cState_Bird_Standing_Left : cState_Bird
     {
+        // Distance within which the bird turns to face a player behind it. Zero never turns it.
+        private float mNoticeRange;
+
         public cState_Bird_Standing_Left(cBird Bird)
+            : this(Bird, 0f)
+        {
+        }
+
+        public cState_Bird_Standing_Left(cBird Bird, float NoticeRange)
         {
             mStateId = (int)BIRD_STATES.StandingLeft;
             mBird = Bird;
+            mNoticeRange = NoticeRange;
         }
 
         public override void Update()
@@ -34,6 +43,14 @@
                     mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
                 else
                     mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
+            }
+            else if (Global.ActivePlayer.PositionCenterX >= mBird.Position.X
+                && Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mNoticeRange)
+            {
+                // The player is behind the bird, so turn around. Return here so that the timed
+                // change below cannot replace the turn in the same update.
+                mParentStateMachine.SetStateById((int)BIRD_STATES.StandingRight);
+                return;
             }
             #region Change state
             if (mTimeInState.TotalMilliseconds <= 0)
